The option page works out a free area below its image for the option's editor, but only as a rectangle to be read. Whoever places the editor does so once, and when the page is later resized, or the image's lower edge moves, that placement is out of date and nothing on the page corrects it. Let a host ask the page to keep the editor fitted to the free area, either in width only or in both directions. Pages that do not ask must behave as they do now, and a very small page must not give the editor a negative size.

The page knows where its editor belongs but takes no part in putting it there. ClientRectangle computes the area from uxImage.Bottom, the page's Width and Height and a fixed set of insets, and returns it. OptionControl finds the editor among the children. Nothing in the class joins the two, so the host has to read the rectangle, assign it, and remember to do it again whenever one of the inputs changes.

The numbers already in the comment show the gap. With the image ending at 40 on a 300x200 page, the rectangle is (6, 52, 288, 142). A host that assigns this to an editor with the usual top-left anchoring and then sees the page grow to 500x400 still has a 288x142 editor, although ClientRectangle now answers (6, 52, 488, 342). Anchoring to all four sides would follow the page size, but not the image: if the image's bottom goes from 40 to 90, the free area starts at 102, while an anchored editor stays at 52 and overlaps the picture.

The natural place to close the gap is the page's own layout pass. WinForms runs OnLayout when the control is resized, when a child is added and when a child's bounds change, which are the moments at which the answer of ClientRectangle or OptionControl can change. Handling Resize alone would miss the image and a late-added editor, and calling a fitting routine from individual setters would leave the same kind of holes. I override OnLayout, let the base do its work first, and fit the editor last, so that its final bounds come from the free area even if anchoring has just moved it.

This has to be opt-in. Hosts probably position editors by hand today, and some may deliberately use only part of the rectangle. If the page started to overrule them, their dialogs would change without anyone asking. So I add an OptionControlFit property that defaults to None, and with None the fitting routine returns before it looks at anything. Existing pages then keep whatever bounds their host assigned.

A plain on/off switch would be too coarse. A list or grid wants the whole area, but a single-line text box or a check box stretched to 142 pixels high looks wrong or ignores the request. Hence three modes: None, Width and Fill. Width takes the left, top and width from the free area and keeps the editor's own height; Fill takes all four values. After the growth to 500x400, a 24-pixel-high editor in Width mode becomes 488x24 at (6, 52), and an editor in Fill mode becomes 488x342 at the same point.

Small pages need care. On a 300x50 page with the image ending at 40, the height works out as 50 - 40 - 18, which is -8. ClientRectangle returns that today, and I leave it so, because a caller may rely on the raw value; I only say so in its comment. The fitting routine raises negative widths and heights to zero before it uses them, so Fill gives that editor a height of 0. Since each pass computes from the current page rather than from the editor's last size, the editor comes back in full once the page grows again.

Setting bounds on a child inside the parent's OnLayout looks like an invitation to recursion. WinForms suspends layout on a control while its OnLayout is running, so the child's bounds change does not start a nested pass, and I need no guard flag of my own. There is also the construction order to think about: a base constructor could conceivably trigger a layout before InitializeComponent has created uxImage. The field still holds None at that point, so the routine returns before it reaches ClientRectangle.

A docked editor is a separate case. Docking already says where the control goes, and the base layout has applied it by the time I run. Overwriting that would leave two rules competing over one control, so I skip an editor whose Dock is not None. An editor that limits its own size, through MinimumSize or AutoSize for example, still has the last word, because SetBounds goes through the control's own constraints. With no editor on the page, OptionControl returns null and nothing happens.

The setter runs a layout at once when the mode changes, so a host may choose the mode before or after adding the editor and get the same result. Going back to None leaves the editor where it last was; I keep no record of earlier bounds to restore. I mark the property with DefaultValue so that the designer writes it only when it differs from None, which needs System.ComponentModel. The enum goes after the class, because the designer expects the designed class to come first in its file. What still has to be checked is whether RtlTabPage mirrors children itself; as the left and right insets are both 6, the fitted position should be the same either way.

Tests should pin down the default first: with None, an editor given arbitrary bounds keeps them through a page resize. Then Fill and Width should be checked against ClientRectangle after a resize and after the image's bottom edge moves, with Width preserving the height. Further cases are the 300x50 page giving height 0 and recovering on growth, a docked editor left to its docking, and the mode set both before and after the editor is added.

@@ -2,8 +2,10 @@
  * A tab page that shows an image above an instructions label and holds one document class option
  * in its Tag. The option's editor control, once added to Controls, can be found through
  * OptionControl. ClientRectangle gives the free area below the image for placing that editor.
+ * With OptionControlFit set, the page places the editor there itself on every layout.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.UI;
 using System.Drawing;
@@ -12,6 +14,12 @@
 {
     public partial class DocumentClassOptionsTabPage : RtlTabPage
     {
+        #region Private Fields
+
+        private OptionControlFitMode optionControlFit = OptionControlFitMode.None;
+
+        #endregion Private Fields
+
         #region Public Constructors
         public DocumentClassOptionsTabPage():base()
         {
@@ -44,7 +52,8 @@
             {
                 // The usable area starts under the image and is inset by 6 pixels left, right and
                 // bottom, and 12 pixels at the top. For an image ending at y=40 on a 300x200 page,
-                // the result is Rectangle(6, 52, 288, 142).
+                // the result is Rectangle(6, 52, 288, 142). On a page too small for the image and
+                // the insets, the width or height is negative.
                 int top = uxImage.Bottom;
                 Padding p = new Padding(6, 12, 6, 6);
                 return new Rectangle(p.Left, top + p.Top, this.Width-p.Horizontal, this.Height-top-p.Vertical);
@@ -78,9 +87,33 @@
                 return null;}
         }
 
+        /// <summary>
+        /// Gets or sets how the page keeps the option's editor fitted to ClientRectangle.
+        /// With None, the default, the page never moves or resizes the editor.
+        /// </summary>
+        [DefaultValue(OptionControlFitMode.None)]
+        public OptionControlFitMode OptionControlFit
+        {
+            get { return optionControlFit; }
+            set
+            {
+                if(optionControlFit != value){
+                    optionControlFit = value;
+                    PerformLayout();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Runs last, so that the fitted bounds win over anchoring.
+            FitOptionControl();
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -91,5 +124,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void FitOptionControl()
+        {
+            if(optionControlFit == OptionControlFitMode.None){
+                return;
+            }
+            Control editor = OptionControl as Control;
+            // A docked editor has already been placed by the base layout.
+            if(editor == null || editor.Dock != DockStyle.None){
+                return;
+            }
+            Rectangle area = ClientRectangle;
+            int width = Math.Max(0, area.Width);
+            int height = optionControlFit == OptionControlFitMode.Fill ? Math.Max(0, area.Height) : editor.Height;
+            editor.SetBounds(area.Left, area.Top, width, height);
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Tells how a DocumentClassOptionsTabPage fits the option's editor to its free area.
+    /// </summary>
+    public enum OptionControlFitMode
+    {
+        /// <summary>The host places the editor.</summary>
+        None,
+        /// <summary>The editor follows the position and width, and keeps its own height.</summary>
+        Width,
+        /// <summary>The editor fills the whole free area.</summary>
+        Fill
     }
 }
